A cached text can lose its status while its body is still held, for instance when the text is gone. From then on the body is decoded as if it had no content type: a UTF-8 subject that read well turns to garbage, and an image no longer reports that it is one. Every new status also decodes the whole body again, and a reader on another thread can catch a new status beside a body still decoded the old way.

A text should keep its last known content type, including what ContentType returns, decode only when needed, and always show status and body that belong together.

The trouble starts in the TextStat setter. It stores the new status and calls Decode, and Decode asks ContentType, which searches Aux_Items. When the status is null, Aux_Items hands out the empty noAuxItems array, so ContentType is null, although the body in raw has not been touched. The body is then decoded again, this time without a type.

Take a text whose content type is "text/plain;charset=utf-8" and whose body is "Hej då", a line end and "Vi ses". In raw the å is two chars, Ã and ¥, because raw holds one char per byte. While the status is there, Subject is "Hej då". After TextStat is set to null, DecodeBody gets a null type, for which it probably hands the data back as it came, and Subject becomes "Hej dÃ¥". Nothing about the body has changed; only our knowledge of how to read it has been thrown away.

An image suffers in a different way. I know that SharpKomMessageContent checks whether ContentType starts with "image" to decide how to treat a text. With the present lines a text of type "image/png" answers null once its status is gone, so that check fails and the bytes are probably shown as text. So it is not enough to keep the decoded string: the type itself has to survive with the body, and ContentType has to return it.

The second weakness is cost. Decode runs on every assignment of TextStat, whatever differs in it. A status is replaced whenever something about the text changes, which for a commented text is probably often, and each time the entire body goes through DecodeBody again to give the very same string. The only part of a status that matters to the body is the content type, so comparing that is enough to know whether any work is due.

The third weakness is what another thread can see. The class promises that any thread may read it, but textStat, raw and decoded are three separate volatile fields written one after the other. Between the write of textStat and the write of decoded, a reader gets a status naming UTF-8 and a subject still decoded without it. Subject and TextContent also read decoded twice, once for the null test and once for the value, so they can pass the test and then work on null.

One remedy would be to skip Decode when the status is null. That cures the garbled subject, but a later body assignment would again decode without a type, ContentType would still lose the image, and the gap between the writes would stay. Another would be a lock around every getter, but these properties are read from the user interface all the time, and a lock per property still gives no shared moment to values derived together.

I prefer to put everything known at one moment into one immutable object, State, held in a single volatile field. It carries the status, the raw body, the content type, the decoded body and the subject. A change builds a new State from the old one and publishes it with one write. Each getter reads the field once and works on what it got, so the readers need no lock at all.

WithStat holds the rule for the content type. A real status decides it, including the case where it has no such item, which gives null. A null status leaves the type as it was. If the resulting type equals the present one, the decoded body and the subject are carried over as they are; otherwise the body is decoded afresh. WithRaw always decodes, since a new body is the reason it is called.

With these lines the example goes differently. Setting TextStat to null gives a State with no status, the type still "text/plain;charset=utf-8", and the same decoded string, so Subject remains "Hej då". If a status without any content-type item comes instead, the type becomes null and the body is decoded again without one, just as today. The "image/png" text keeps answering "image/png" after its status has gone.

There is one new hazard. With three fields, a status and a body set at the same time both land in their own field; with a single one, two changes that both start from the same old State would lose one of them. The comment on the request fields says that the server works under Cache.Sync, so the setters are probably never called side by side, but I do not want the correctness of this class to hang on that. A small lock in the two setters settles it. Only the making of the next State happens inside it, no callback, so it cannot get in the way of an outer lock.

The subject is worth keeping in the State, because lists ask for it again and again and today it is cut out on every call. The text after it is different: keeping that too would mean a second copy of nearly the whole body, which for a large image is a real price. So TextContent goes on deriving its answer when asked, from one read of the decoded body.

ContentType now deliberately differs from Aux_Items, and its comment has to say so. Aux_Items, Misc_Info, Author and Creation_time keep answering as they do today when the status is missing: empty lists, 0 and DateTime.MinValue. They describe the status, and it really is gone. Only the type belongs to the body as much as to the status. The class comment also needs a sentence on this.

Some edges remain. A body that arrives before any status has no type to go by, so it is decoded without one and decoded again when the status brings a charset; that is how it works now, and it stays so. The type is also looked up when a status arrives without a body, where Decode today stops at the null data. That is a short search of the aux items, and aux_items is probably always filled in, since today's lookup needs it as soon as a body is there. It still has to be checked what the server does with a body when a text is deleted.

Tests should pin down the outcome rather than the mechanism. With the UTF-8 body above, Subject and TextContent should be the same before and after the status becomes null, and ContentType should still name the charset while Aux_Items is empty. A status with another charset should change the decoding, and one without a content type should clear it. Status first and body first should end in the same result. A second status with the same type should leave Subject as the very same string instance, which shows that nothing was decoded again.

@@ -11,7 +11,9 @@
     /// <summary>
     /// A text as the cache knows it: one object per text number and login, updated in place when its
     /// status or body arrives or changes (Server.TextUpdated tells). The status is null until it has
-    /// come, and again when the text is gone; the body is null until it has come. Any thread may read it.
+    /// come, and again when the text is gone; the body is null until it has come. The content type is
+    /// kept when the status goes, so that a body still held stays readable. Any thread may read it: a
+    /// change of status or body shows at once with all that follows from it, never half made.
     /// </summary>
     public class Text
     {
@@ -20,9 +22,10 @@
         static readonly ARRAY<Aux_Item_10> noAuxItems = new Aux_Item_10[0];
 
         readonly Cache cache;
-        volatile Text_Stat_10 textStat;
-        volatile string raw;
-        volatile string decoded;
+
+        // Readers take the state once and need no lock; the lock keeps two changes from undoing one another.
+        readonly object stateLock = new object();
+        volatile State state = State.Empty;
 
         // Owned by the server under Cache.Sync: requests on their way and callbacks waiting for them.
         internal bool Stale;
@@ -39,58 +42,57 @@
 
         public Text_Stat_10 TextStat
         {
-            get { return textStat; }
+            get { return state.Stat; }
             internal set
             {
-                textStat = value;
-                Decode();
+                lock (stateLock)
+                    state = state.WithStat(value);
             }
         }
 
         /// <summary>The body as the server sent it, one char per byte; null until fetched.</summary>
         internal string RawData
         {
-            get { return raw; }
+            get { return state.Raw; }
             set
             {
-                raw = value;
-                Decode();
-            }
-        }
-
-        void Decode()
-        {
-            string data = raw;
-            decoded = data == null ? null : DecodeBody(data, ContentType);
+                lock (stateLock)
+                    state = state.WithRaw(value);
+            }
         }
 
         /// <summary>The first line of the body (decoded by its charset); null until the body has come.</summary>
         public string Subject
         {
-            get { return decoded == null ? null : SubjectFromTextData(decoded); }
+            get { return state.Subject; }
         }
 
         /// <summary>The body after the subject line; null until the body has come.</summary>
         public string TextContent
         {
-            get { return decoded == null ? null : TextContentFromTextData(decoded); }
-        }
-
-        /// <summary>The data of the content-type aux item ("text/plain;charset=utf-8"), null if none.</summary>
+            get
+            {
+                // Cut out when asked for: kept, it would be a second copy of nearly the whole body.
+                string decoded = state.Decoded;
+                return decoded == null ? null : TextContentFromTextData(decoded);
+            }
+        }
+
+        /// <summary>
+        /// The data of the content-type aux item ("text/plain;charset=utf-8"), null if none. It is what
+        /// the last status gave: unlike the aux items it stays when the status goes, since a body that
+        /// is still held can only be read by it.
+        /// </summary>
         public string ContentType
         {
-            get
-            {
-                Aux_Item_10 item = Aux_Items.FirstOrDefault(a => a.TagAsEnum == Aux_Item_Tags.content_type && !a.flags.deleted);
-                return item == null ? null : (string)item.data;
-            }
+            get { return state.ContentType; }
         }
 
         public DateTime Creation_time
         {
             get
             {
-                Text_Stat_10 stat = textStat;
+                Text_Stat_10 stat = state.Stat;
                 return stat == null ? DateTime.MinValue : Conversions.ToDateTime(stat.creation_time, cache.ProtocolVersion);
             }
         }
@@ -100,7 +102,7 @@
         {
             get
             {
-                Text_Stat_10 stat = textStat;
+                Text_Stat_10 stat = state.Stat;
                 return stat == null ? 0 : (uint)stat.author;
             }
         }
@@ -116,7 +118,7 @@
         {
             get
             {
-                Text_Stat_10 stat = textStat;
+                Text_Stat_10 stat = state.Stat;
                 return stat == null ? noMiscInfo : stat.misc_info;
             }
         }
@@ -131,7 +133,7 @@
         {
             get
             {
-                Text_Stat_10 stat = textStat;
+                Text_Stat_10 stat = state.Stat;
                 return stat == null ? noAuxItems : stat.aux_items;
             }
         }
@@ -197,6 +199,74 @@
         {
             return from.GetString(to.GetBytes(s));
         }
+
+        /// <summary>
+        /// What is known of a text at one moment: its status, its body, and what follows from the two.
+        /// It never changes once made; a change of status or body makes a new one out of the old, so
+        /// that a reader holding one sees parts that belong together.
+        /// </summary>
+        sealed class State
+        {
+            /// <summary>The state of a text of which nothing has come yet.</summary>
+            internal static readonly State Empty = new State(null, null, null, null, null);
+
+            /// <summary>The status; null until it has come, and again when the text is gone.</summary>
+            internal readonly Text_Stat_10 Stat;
+
+            /// <summary>The body as the server sent it, one char per byte; null until fetched.</summary>
+            internal readonly string Raw;
+
+            /// <summary>The content type the last status gave; null if it gave none or none has come.</summary>
+            internal readonly string ContentType;
+
+            /// <summary>The body decoded by the content type; null as long as there is no body.</summary>
+            internal readonly string Decoded;
+
+            /// <summary>The first line of the decoded body; null as long as there is no body.</summary>
+            internal readonly string Subject;
+
+            State(Text_Stat_10 stat, string raw, string contentType, string decoded, string subject)
+            {
+                Stat = stat;
+                Raw = raw;
+                ContentType = contentType;
+                Decoded = decoded;
+                Subject = subject;
+            }
+
+            /// <summary>
+            /// This state with another status, null when the text is gone. A missing status says nothing
+            /// of the body, so the content type stays; the body is decoded again only if the type changes.
+            /// </summary>
+            internal State WithStat(Text_Stat_10 stat)
+            {
+                string contentType = stat == null ? ContentType : ContentTypeOf(stat);
+                if (string.Equals(contentType, ContentType, StringComparison.Ordinal))
+                    return new State(stat, Raw, ContentType, Decoded, Subject);
+                return Decode(stat, Raw, contentType);
+            }
+
+            /// <summary>This state with another body, decoded by the content type known so far.</summary>
+            internal State WithRaw(string raw)
+            {
+                return Decode(Stat, raw, ContentType);
+            }
+
+            static State Decode(Text_Stat_10 stat, string raw, string contentType)
+            {
+                if (raw == null)
+                    return new State(stat, null, contentType, null, null);
+                string decoded = DecodeBody(raw, contentType);
+                return new State(stat, raw, contentType, decoded, SubjectFromTextData(decoded));
+            }
+
+            /// <summary>The data of the status's content-type aux item that is not deleted, null if none.</summary>
+            static string ContentTypeOf(Text_Stat_10 stat)
+            {
+                Aux_Item_10 item = stat.aux_items.FirstOrDefault(a => a.TagAsEnum == Aux_Item_Tags.content_type && !a.flags.deleted);
+                return item == null ? null : (string)item.data;
+            }
+        }
     }
 
     /// <summary>The texts of one login, by number; any thread.</summary>
